Every time the single-select list gets new choices, all of its rows are bound again, even when only one selection moved or nothing changed. Please make an update touch only the rows whose text, position or selection really differs, so that a tap does not redraw the whole list. It is fine if rows that arrive, leave or move now animate. What a row shows should change only when new choices are supplied. A tap must still emit the current item for that row, or null if it is already selected; a row that is being removed should emit nothing.

The cost sits at the end of AssembleItems. Whatever non-null list arrives, the method sorts it by Ordinal, wraps it, stores it in _choiceItems and then calls NotifyDataSetChanged. That call tells the RecyclerView only that everything may be different, so it has to bind every row on screen again. The comment beside it says as much: a full rebind is the only way a changed selection reaches the indicators.

For a single-select list this is out of proportion. The usual update after a tap moves a selection from one row to another, so two rows differ and the rest are identical. The fragment creates the adapter once and hands it the available choices through UpdateItems, so the same adapter lives across updates and has the previous rows at hand to compare with. That comparison is the missing piece.

RecyclerView's own library already offers the tool, DiffUtil, and the file imports that namespace. I prefer it to comparing positions by hand and calling NotifyItemChanged, because a hand-written loop handles a moved selection well but goes wrong or turns clumsy as soon as a choice is inserted, removed or reordered. Stable ids would be another route, but they need a unique numeric id per choice, and nothing here gives me one: the code uses only Ordinal, DisplayText and IsSelected.

That leaves the question of what makes two rows the same row. Ordinal decides the order and is not shown, and the comment on the sort allows equal ordinals, so it is a poor identity. The text is what the user recognises, so I match rows by text and treat selection as the content that can differ. A reworded choice then counts as one row leaving and another arriving, which is accurate enough for the display. Two choices with identical text are harmless: whichever way they are paired, each pair still has its selection compared, so the final indicators are right.

A comparison is only as good as the old values it reads. ChoiceItem computes Selected from the item each time it is asked, so if the same SingleSelectItem instances are altered in place and passed in again, old and new wrappers would read the same live flag and the diff would find nothing to do. A full rebind hides that problem today. I therefore have each ChoiceItem record the text and the selection when it is created, and both the diff and the binding use those recorded values.

Binding from the recorded values has one visible consequence. At present a row that happens to be bound again, for example after scrolling, picks up a flag changed in the meantime, while its neighbours do not. With recorded values a row keeps what the last UpdateItems gave it. That matches the rule at the top of the file, where the display changes only when new items are supplied, and it keeps the diff honest about what is on screen.

The click handling is the part that would break quietly. The listener is set on every bind and its lambda captures that row's choiceItem. Once unchanged rows are no longer bound again, such a lambda would go on holding the wrapper from an earlier update and would emit an outdated SingleSelectItem. Even if the text and the selection agree, the instance may differ in members this adapter never looks at, and whoever subscribes to the subject probably relies on receiving the current one.

So the item has to be looked up when the tap arrives, through the holder's AdapterPosition and the current _choiceItems. A listener that depends only on its holder has no reason to be replaced on every bind, so it moves to OnCreateViewHolder. The null check on _itemChosen around it goes away as well; the factory's comment states that the subject is never null, and the constructor is private. The decision between null and the item still reads the live Selected at tap time, exactly as the present lambda does.

AdapterPosition returns NoPosition, which is -1, for a row that has been removed but is still fading out. The dictionary keys run from 0 upwards, so a TryGetValue lookup finds nothing and the tap is ignored. That is the right outcome, because emitting a choice that is no longer offered would be worse than dropping the tap.

Take three choices, Yes, No and Unsure, with No selected, and an update in which Unsure is selected instead. Under the present lines all three visible rows are bound: three text assignments, three calls to Select and three new listeners. Under the new lines Yes matches in text and selection and is left alone. No and Unsure match in text but differ in selection, so only those two are updated, with Select(false) and Select(true).

Now take the same three choices delivered again as fresh instances with nothing changed. Today that is once more three full binds. Afterwards the diff is empty and no row is bound. A tap on Yes then looks up position 0 in the new dictionary and emits the fresh Yes instance, which is precisely the case a captured wrapper would get wrong.

A plain change notification is not quite enough for those two rows. The default item animator cross-fades a changed row between two holders, which would appear as a flicker on every tap. When the change carries a payload the animator reuses the same holder. As text is the identity, selection is the only thing that can change within a matched pair, so one constant payload is sufficient, and the payload overload of OnBindViewHolder only has to call Select. Without a payload it falls through to the base method, which leads to the ordinary bind.

Order matters inside AssembleItems. The previous dictionary has to be kept before it is replaced, and the new one has to be in place before the result is dispatched, since the RecyclerView will ask for the count and bind against it. The null path needs nothing of its own: it stores an empty dictionary, so the diff reports every old row as removed. The call from the constructor compares empty with empty and dispatches nothing. The diff runs on the calling thread, which should be fine for a list of answers a person chooses from.

Tests should pin down the notifications through an adapter data observer: a moved selection reports exactly two changed rows, an identical list reports none, null input reports a removal of all rows, and swapped ordinals report a move. One more should alter a flag in place, pass the same instances again and expect a change to be reported. The last and most important should update with equal but fresh instances, tap an untouched row and check that the emitted object is the new one. I would also look at the list on a device, because rows that arrive, leave or move will now animate.

@@ -3,7 +3,8 @@
  * position, and each row shows its text plus either a selected or an unselected indicator. A tap
  * emits on the subject passed to the factory: the item itself, or null when that item was already
  * selected, which reads as a deselect. The adapter never changes IsSelected itself, so the display
- * changes only when UpdateItems supplies new items and every row is rebound.
+ * changes only when UpdateItems supplies new items. The new rows are then compared with the previous
+ * ones, and only rows that were added, removed, moved or (de)selected are updated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,15 @@
     {
         /// <summary>
         /// Keyed by adapter position, because OnBindViewHolder looks rows up by position and
-        /// ItemCount uses Count; the keys are expected to run from 0 to Count-1.
+        /// ItemCount uses Count; the keys are expected to run from 0 to Count-1. Taps and ChoiceDiff
+        /// rely on the same keys.
         /// </summary>
         private Dictionary<int, ChoiceItem> _choiceItems = new Dictionary<int, ChoiceItem>();
         private readonly Subject<SingleSelectItem> _itemChosen;
 
+        // Payload for a row whose text is unchanged and whose indicator has to flip.
+        private static readonly Java.Lang.Object SelectionChanged = new Java.Lang.String("selection");
+
         private SingleSelectResponseAdapter(Subject<SingleSelectItem> chooseSubject)
         {
             _itemChosen = chooseSubject;
@@ -34,6 +39,9 @@
             AssembleItems(new List<SingleSelectItem>());
         }
 
+        /// <summary>
+        /// Replaces the choices; rows that look the same as before are not bound again.
+        /// </summary>
         public void UpdateItems(IEnumerable<SingleSelectItem> choices)
         {
             AssembleItems(choices);
@@ -54,14 +62,50 @@
             public SingleSelectItem Item { get; }
 
             /// <summary>
-            /// A null item counts as unselected.
+            /// A null item counts as unselected. Read live from the item, for use when a row is tapped.
             /// </summary>
             public bool Selected => Item?.IsSelected ?? false;
 
+            // What the row displays, recorded on creation so that a later change to the same item
+            // instance still shows up as a difference.
+            public string ShownText { get; }
+
+            public bool ShownSelected { get; }
+
             public ChoiceItem(SingleSelectItem i)
             {
                 Item = i;
-            }
+                ShownText = i?.DisplayText;
+                ShownSelected = Selected;
+            }
+        }
+
+        /// <summary>
+        /// Matches rows by their text, so within a matched pair only the selection can differ.
+        /// </summary>
+        private class ChoiceDiff : DiffUtil.Callback
+        {
+            private readonly Dictionary<int, ChoiceItem> _before;
+            private readonly Dictionary<int, ChoiceItem> _after;
+
+            public ChoiceDiff(Dictionary<int, ChoiceItem> before, Dictionary<int, ChoiceItem> after)
+            {
+                _before = before;
+                _after = after;
+            }
+
+            public override int OldListSize => _before.Count;
+
+            public override int NewListSize => _after.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) =>
+                _before[oldItemPosition].ShownText == _after[newItemPosition].ShownText;
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) =>
+                _before[oldItemPosition].ShownSelected == _after[newItemPosition].ShownSelected;
+
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition) =>
+                SelectionChanged;
         }
 
         private class ChoiceViewHolder : RecyclerView.ViewHolder
@@ -102,6 +146,8 @@
 
         private void AssembleItems(IEnumerable<SingleSelectItem> choices)
         {
+            var previousItems = _choiceItems;
+
             // Null input clears the list rather than throwing.
             if (choices == null)
             {
@@ -113,9 +159,10 @@
                 _choiceItems = choices.OrderBy(x => x.Ordinal).Select(ssi => new ChoiceItem(ssi)).IndexedByRow();
             }
 
-            // Rebinds every row, which is also the only way a changed selection reaches the
-            // indicators.
-            NotifyDataSetChanged();
+            // Dispatched only now that the new items are in place, because the RecyclerView counts
+            // and binds against them.
+            var diff = DiffUtil.CalculateDiff(new ChoiceDiff(previousItems, _choiceItems));
+            diff.DispatchUpdatesTo(this);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -124,27 +171,22 @@
             {
                 var choiceItem = _choiceItems[position];
 
-                viewHolder.Text.Text = choiceItem.Item.DisplayText;
-
-                viewHolder.Select(choiceItem.Selected);
-
-                if (_itemChosen != null)
-                {
-                    // Holders are recycled, so the listener is replaced on every bind. The lambda
-                    // captures this row's choiceItem, and Selected is read when the row is tapped,
-                    // not when it is bound.
-                    viewHolder.ChoiceItemView.SetOnClickListener(new OnClickListener(v =>
-                    {
-                        if (choiceItem.Selected)
-                        {
-                            _itemChosen.OnNext(null);
-                        }
-                        else
-                        {
-                            _itemChosen.OnNext(choiceItem.Item);
-                        }
-                    }));
-                }
+                viewHolder.Text.Text = choiceItem.ShownText;
+
+                viewHolder.Select(choiceItem.ShownSelected);
+            }
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // SelectionChanged is the only payload in use, so any payload means just the indicator.
+            if (payloads.Count > 0 && holder is ChoiceViewHolder viewHolder)
+            {
+                viewHolder.Select(_choiceItems[position].ShownSelected);
+            }
+            else
+            {
+                base.OnBindViewHolder(holder, position, payloads);
             }
         }
 
@@ -153,7 +195,20 @@
             var inflater = LayoutInflater.From(parent.Context);
             var view = inflater.Inflate(Resource.Layout.fragment_attestation_single_select_item, parent, false);
             
-            return new ChoiceViewHolder(view);
+            var viewHolder = new ChoiceViewHolder(view);
+            viewHolder.ChoiceItemView.SetOnClickListener(new OnClickListener(v => EmitTap(viewHolder)));
+
+            return viewHolder;
+        }
+
+        private void EmitTap(ChoiceViewHolder viewHolder)
+        {
+            // Unchanged rows are not bound again, so the item is looked up when the tap arrives. A
+            // row that is being removed has no position, finds no item and emits nothing.
+            if (_choiceItems.TryGetValue(viewHolder.AdapterPosition, out var choiceItem))
+            {
+                _itemChosen.OnNext(choiceItem.Selected ? null : choiceItem.Item);
+            }
         }
 
         public override int ItemCount => _choiceItems.Count;
